The handler that creates the next release on a pipeline event is harder to follow than it should be: it calls the new release number a build number and fetches a release it never uses. Make it read clearly, without the pointless lookup, while creating the same releases.

EventOccurredAsync stops when the build has no Release_Id, loads the application, works out the next number, stops if a release with that number exists, and otherwise creates it. Two things get in the way of reading that. The result of GetNextReleaseNumber is held in buildNumber, although it is only ever used as a release number, next to a BuildInfo object where a build number would mean something else. And just before CreateRelease the handler awaits Releases_GetReleaseSlimByIdAsync and throws the result away, so a reader looks for a check that isn't there. On top of that, info.BuildInfo is spelled out at every use.

I take info.BuildInfo into one local, name the number for what it is, and give the existing-release lookup its own local so the guard is a plain null test. The discarded lookup goes. I could turn it into a real check on the current release, but that would add a condition under which no release is created, and nothing here suggests one is wanted. I leave the arguments to CreateRelease as they are, including the three nulls and info.Db.

Say a build has Release_Number 1.4 and the scheme yields 1.5. Today, if 1.5 is free, the handler looks up 1.5, then fetches the build's current release by id for nothing, then creates 1.5. Afterwards it looks up 1.5 and creates it under the same Pipeline_Name. If 1.5 already exists, both versions return at the guard. A build without a Release_Id returns before any query in both.

The one difference is a database call fewer on the path that creates a release. By its name that call is probably a pure read, which is worth confirming; if it fails today, the failure stops the creation, and that can no longer happen. A test should pin down three cases: no release id creates nothing, an existing next number creates nothing, and a free number leads to exactly one CreateRelease with the build's pipeline and the derived number.

@@ -44,20 +44,22 @@
 
     public override async Task EventOccurredAsync(PipelineEventInfo info)
     {
+        var build = info.BuildInfo;
         // Builds that are not attached to a release have no number to derive from, so the event is
         // ignored.
-        if (!info.BuildInfo.Release_Id.HasValue)
+        if (!build.Release_Id.HasValue)
             return;
-        Applications_Extended application = await info.Db.Applications_GetApplicationAsync(info.BuildInfo.Application_Id, null).ConfigureAwait(false);
+        Applications_Extended application = await info.Db.Applications_GetApplicationAsync(build.Application_Id, null).ConfigureAwait(false);
         // A missing application also ends the event quietly rather than throwing.
         if (application == null)
             return;
-        var buildNumber = API.Releases.GetNextReleaseNumber(info.BuildInfo.Release_Number, application.ReleaseNumber_Scheme_Name);
+        var newReleaseNumber = API.Releases.GetNextReleaseNumber(build.Release_Number, application.ReleaseNumber_Scheme_Name);
         // This guard keeps a repeated event from trying to create a second release with the same
         // number.
-        if (await info.Db.Releases_GetReleaseSlimAsync(info.BuildInfo.Application_Id, buildNumber).ConfigureAwait(false) != null)
+        var existingRelease = await info.Db.Releases_GetReleaseSlimAsync(build.Application_Id, newReleaseNumber).ConfigureAwait(false);
+        if (existingRelease != null)
             return;
-        await info.Db.Releases_GetReleaseSlimByIdAsync(info.BuildInfo.Release_Id).ConfigureAwait(false);
-        API.Releases.CreateRelease(application.Application_Id, info.BuildInfo.Pipeline_Name, buildNumber, null, null, null, info.Db);
+        // The new release runs under the pipeline of the build that fired the event.
+        API.Releases.CreateRelease(application.Application_Id, build.Pipeline_Name, newReleaseNumber, null, null, null, info.Db);
     }
 }
